Every crawled page goes through the meta-tag step. When nothing will be replaced, pages should leave that step at once, without any look at their content. Today a page is first scanned for blankness. A configuration of only blank values also counts as active.

ApplyMetaTags runs on each rewritten page. Its first step is `s.IsWhiteSpace()` on the whole HTML string. Only after that does it test the `Enabled` flag. IsWhiteSpace probably walks characters until it finds one that is not whitespace. That costs little for a page starting with `<`, but it is still work done on the page before the code knows whether it has anything to do. When the feature is off, for example when `AppGlobals.A19` is false, every page still pays for that scan and then returns unchanged.

Configure has a related weakness. Once the earlier checks pass, it sets `Enabled = true` whenever at least one of E21, E22 or E23 is non-null, even if all of them are blank. Take E21 = " " with the other two null. Today Title, Keywords and Description all stay null, yet `Enabled` is true. Every page then goes through the blankness scan and three null tests, and nothing changes. With the new lines the same model leaves `Enabled` false, and ApplyMetaTags returns on its first test.

The fix works on the flag. In Configure I derive `Enabled` from whether any of the three values ends up non-null. In ApplyMetaTags I test the flag before the blankness check. I considered removing the all-null early return, since the derived flag now covers that case. I keep it because it is a cheap exit, its own comment explains it, and it does not hurt. I also considered pre-checking the page for a head element before calling SetHtmlTitle and its siblings. That would depend on how those helpers treat pages without one, and I cannot know that, so I leave it alone.

Outputs do not change. A blank page still comes back as it came in. A disabled injector still returns the page as it is. An enabled one applies title, keywords and description in the same order as before. `Enabled` is private and only these two methods read it. Callers still use A and B as before. Three comments become false and need new wording: the summary on Configure, the note on the E21 = " " example, and the note about blank input being checked before `Enabled`. A test should show that a model with only blank values leaves pages untouched. It should also show that a model with one real title still replaces it.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// All values are reset first. Each of title, keywords and description is set only when
-        /// non-blank, and E24 stores it Unicode-escaped. Enabled can be true with all three left
-        /// null, which then changes nothing.
+        /// non-blank, and E24 stores it Unicode-escaped. Enabled is true only when at least one of
+        /// the three ends up set, so a configuration that would change nothing stays disabled.
         /// </summary>
         internal static void Configure(ScanModel m)
         {
@@ -52,8 +52,8 @@
             }
 
             // This catches only the case where all three are null. Blank strings pass it and are
-            // skipped below. For example, E21 set to " " with the other two null gives Enabled
-            // true and no tag changes.
+            // skipped below. For example, E21 set to " " with the other two null leaves all three
+            // values null, and Enabled stays false.
             if (m.E21 == null && m.E22 == null && m.E23 == null)
             {
                 return;
@@ -74,17 +74,19 @@
                 Description = m.E24 ? StringExtensions2.ToUnicodeEscaped(m.E23) : m.E23;
             }
 
-            Enabled = true;
+            // Enabled only when at least one tag will actually be replaced, so ApplyMetaTags can
+            // return every page at once otherwise.
+            Enabled = Title != null || Keywords != null || Description != null;
         }
         internal static string ApplyMetaTags(string s)
         {
-            // Blank input is returned before the Enabled check.
-            if (s.IsWhiteSpace())
+            // The cheap flag is checked first, so a disabled injector never looks at the page.
+            if (!Enabled)
             {
                 return s;
             }
 
-            if (!Enabled)
+            if (s.IsWhiteSpace())
             {
                 return s;
             }
